The cable tests check too little on the hand-built layouts. Only the unedited model checks that each cable starts at its box's cable point, ends at the inverter, lies cable depth below the ground off its legs, and records its length in metres. The edited layouts only check that a cable exists or runs in straight pieces, so a straight route that ends in the wrong place or lies at the wrong depth still passes. The lower quadrants also lack the cases the upper ones have: a run turning onto the inverter's Y line, and a row whose lead comes first or second. Every layout should check the whole route.

The test class drives the automatic-cable command against a model with inverter N13 at the origin, eight boxes coded 1301 to 1308, and ground at z = 0.005 x. Two tests check routes on the model as it is. The first checks three things for every cable: it starts at its box's location plus six feet, it ends at (0, 0, 0.5), and the 最大电缆长度 parameter equals the curve length times 0.3048. The second checks that every point off the two vertical legs lies at 0.005 x − 0.8 / 0.3048. Together these pin down the whole route for the default layout.

The other tests move boxes with RunWithBoxes and check far less. RowsNearTheInvertersYGetTheirCables only checks that names such as Cable_1304 appear. The lead tests and the turning tests only call AssertStraightRuns, which checks that each step keeps X or Y fixed. ABoxBesideItsUpperRowsLeadGoesThroughTheLeadWhateverTheirOrder checks only that some point has the lead's X.

So none of those layouts would notice a cable that is straight and passes the right X but starts at the wrong box, stops short of the inverter, or runs at ground level. These are exactly the layouts with special cases: rows within a few feet of the inverter's Y, leads listed in an unusual order, and runs that turn onto the Y line. A route bug is most likely to hide there, and the current checks let it through.

There is also a gap in coverage. The upper right has a test for a run that turns onto the inverter's Y line, both leftward from a single box and rightward from a row lead. The upper quadrants have a test where the lead sorts first in the list. The lower quadrants have neither. The only lower-right lead case is a box beside its row's lead 305 feet down, and it only checks straightness. It never checks that the route really goes through the lead, even though the test's name says it follows the lead's links.

I want one shared assertion that checks a cable end to end, given the plan point of its box. RunWithBoxes always sets the location to "x y 0", so the expected start is simply (x, y, 6). The end is (0, 0, 0.5), as in the first test. Off the legs, the depth rule from the second test applies, using the same leg filter: a point counts as a leg point if its X and Y match the start or the end. The length parameter must equal curve.Length * 0.3048 to six digits, parsed with the invariant culture. The failure messages name the family and the actual point, the same way the existing end check does.

I considered putting these checks inside AssertStraightRuns. I am keeping them separate for two reasons. Straightness is a property of the edited layouts; the default model is never held to it, and some tests move boxes without claiming straight runs. The end-to-end checks, on the other hand, apply to every cable. Two small assertions that a test can combine say more clearly what each layout claims.

I also considered rewriting the first two tests on top of the new helper. I am leaving them as they are. The first one matches cables to the set of box points instead of to a known plan point, and I only want to add checks, not reshape tests that already pass.

With the helper in place, each RunWithBoxes test gets the full route check for the boxes it moves.
- In RowsNearTheInvertersYGetTheirCables: 1304 from (80, −10), 1301 to 1303 from (−100, −10), (−60, −10) and (−140, −10), and 1307 and 1308 from (−90, 10) and (−50, 8). The single-box line now keeps its result in cables, so later lines assign to it instead of declaring it.
- The lower-left lead test checks 1301 from (−50, −30).
- Both upper-left layouts check 1307: from (−60, 100) and from (−120, 100).
- The upper row test checks 1308 from (−50, 60) and 1306 from (130, 60).
- The lower-right lead test also asserts that Cable_1304 passes X = 50, where its lead 13091 stands, and that it runs from (120, −305).

The upper-right turning test loops over two layouts that place 13051 at different X values, 200 and 100, both at Y = 200. I am turning the loop into one over (x, cables) pairs, so each pass knows where its box is. RunWithBoxes already deconstructs tuples, so this is in keeping with the file. The loop body now holds two assertions and needs braces.

For the lower quadrants I am adding two tests that mirror the upper ones.

The first mirrors the turning test below and to the right of the inverter, using codes 1304, 1309, 1310 and 1311, as the existing lower-right test does.
- A single box at (200, −200) steps to a lead at (150, −30) and then to a last lead 10 feet below the inverter.
- A row of two at 100 and 150 has its lead, the smaller X, step rightward to 200 and then to (5, −10).
In both layouts Cable_1304 must run straight and check out end to end.

The second mirrors the upper row test and covers both orders. It places the lead of each lower row 2 feet lower, then 2 feet higher, than the other box at −60. The rows are 13011 at −90 with 13021 at −50, and 13041 at 80 with 13091 at 130. Whatever the order, Cable_1302 must pass X = −90 and Cable_1309 must pass X = 80, and both must check out from their boxes.

Here is what this changes for one input. Take the single box 13041 at (80, −10). Today the test passes as soon as a family named Cable_1304 exists. With the new check, the curve must start at (80, −10, 6) and end at (0, 0, 0.5). A point off the legs at x = 40 must have z = 0.2 − 2.624672 = −2.424672 to six digits. A route that is 100 feet long must carry 30.48 in 最大电缆长度. A cable that stayed at ground level, at z = 0.2 for that point, passes today and fails from now on.

For the lower row test with the lead at −62: today nothing checks whether Cable_1302 from (−50, −60) goes through −90. The new test needs at least one tessellated point within 1e-6 of X = −90. It also needs the run between the legs to follow 0.005 x − 2.624672.

There are a few edge cases. The leg filter uses the exact start and end X and Y with a 1e-9 tolerance, as the second test does, so the vertical drops at the box and the rise at the inverter are excluded, while the horizontal run, including a stretch directly above or below the inverter's Y line, is still checked. Boxes that RunWithBoxes adds under a new code, such as 13091, copy the element of 13011. They keep its family and parameters and carry a 编号 that starts with "13", so the command probably treats them like any other box of N13. The scratch-folder test is unaffected: it runs the unedited layout and only counts cables and the folder's files.

@@ -26,6 +26,20 @@
         static Curve Curve(FamilyInstance cable) =>
             ((GeometryInstance)cable.get_Geometry(new Options()).First()).GetInstanceGeometry().OfType<Curve>().Single();
 
+        /// <summary>Asserts that cable runs from the cable point of a box standing at (x, y, 0) to the inverter's, lies cable
+        /// depth below the ground off its legs and records its length in metres.</summary>
+        static void AssertFromBoxToInverter(FamilyInstance cable, double x, double y)
+        {
+            string name = cable.Symbol.FamilyName;
+            Curve curve = Curve(cable);
+            XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
+            Assert.True(start.IsAlmostEqualTo(new XYZ(x, y, 6)), name + " starts at " + start);
+            Assert.True(end.IsAlmostEqualTo(new XYZ(0, 0, 0.5)), name + " ends at " + end);
+            foreach (XYZ p in curve.Tessellate().Where(p => Math.Abs(p.X - start.X) + Math.Abs(p.Y - start.Y) > 1e-9 && Math.Abs(p.X - end.X) + Math.Abs(p.Y - end.Y) > 1e-9))
+                Assert.Equal(0.005 * p.X - 0.8 / 0.3048, p.Z, 6);
+            Assert.Equal(curve.Length * 0.3048, double.Parse(cable.LookupParameter("最大电缆长度").AsString(), CultureInfo.InvariantCulture), 6);
+        }
+
         [Fact]
         public void EveryBoxOfThePickedInverterGetsACableFromItsCablePointToTheInverters()
         {
@@ -130,14 +144,21 @@
         {
             // Each quadrant's first row lies within 5 m of the inverter's Y: it still opens row 1.
             // The only box right of and below the inverter, 10 feet below it.
-            Assert.Contains("Cable_1304", RunWithBoxes(("13041", 80, -10)).Keys);
+            var cables = RunWithBoxes(("13041", 80, -10));
+            Assert.Contains("Cable_1304", cables.Keys);
+            AssertFromBoxToInverter(cables["Cable_1304"], 80, -10);
             // All three boxes left of and below the inverter, in one row 10 feet below it.
-            var cables = RunWithBoxes(("13011", -100, -10), ("13021", -60, -10), ("13031", -140, -10));
+            cables = RunWithBoxes(("13011", -100, -10), ("13021", -60, -10), ("13031", -140, -10));
             Assert.Superset(new HashSet<string> { "Cable_1301", "Cable_1302", "Cable_1303" }, new HashSet<string>(cables.Keys));
+            AssertFromBoxToInverter(cables["Cable_1301"], -100, -10);
+            AssertFromBoxToInverter(cables["Cable_1302"], -60, -10);
+            AssertFromBoxToInverter(cables["Cable_1303"], -140, -10);
             // The upper left row, 8 to 10 feet above the inverter.
             cables = RunWithBoxes(("13071", -90, 10), ("13081", -50, 8));
             Assert.Contains("Cable_1307", cables.Keys);
             Assert.Contains("Cable_1308", cables.Keys);
+            AssertFromBoxToInverter(cables["Cable_1307"], -90, 10);
+            AssertFromBoxToInverter(cables["Cable_1308"], -50, 8);
         }
 
         [Fact]
@@ -147,6 +168,8 @@
             // east of 13091, and 13111.
             var cables = RunWithBoxes(("13041", 120, -305), ("13091", 50, -295), ("13101", 200, -200), ("13111", 140, -100));
             AssertStraightRuns(cables["Cable_1304"]);
+            Assert.Contains(Curve(cables["Cable_1304"]).Tessellate(), p => Math.Abs(p.X - 50) < 1e-6);
+            AssertFromBoxToInverter(cables["Cable_1304"], 120, -305);
         }
 
         static void AssertStraightRuns(FamilyInstance cable)
@@ -160,17 +183,22 @@
         public void ABoxBesideItsLowerLeftRowsLeadNearTheInvertersYRunsStraight()
         {
             // 13011 beside its lead 13021, 20 feet below the inverter; 13121 leads the next row, in line with 13021.
-            AssertStraightRuns(RunWithBoxes(("13011", -50, -30), ("13021", -45, -20), ("13121", -40, -2))["Cable_1301"]);
+            var cables = RunWithBoxes(("13011", -50, -30), ("13021", -45, -20), ("13121", -40, -2));
+            AssertStraightRuns(cables["Cable_1301"]);
+            AssertFromBoxToInverter(cables["Cable_1301"], -50, -30);
         }
 
         [Fact]
         public void UpperLeftCablesTurningOntoTheInvertersYRunOnlyStraight()
         {
             // Upper left leads 1307 (one in its row), 1308 and 1312 stepping west; 1308 lies within 10 m of the inverter's Y.
-            AssertStraightRuns(RunWithBoxes(("13071", -60, 100), ("13081", -70, 30), ("13121", -80, 0))["Cable_1307"]);
+            var cables = RunWithBoxes(("13071", -60, 100), ("13081", -70, 30), ("13121", -80, 0));
+            AssertStraightRuns(cables["Cable_1307"]);
+            AssertFromBoxToInverter(cables["Cable_1307"], -60, 100);
             // The lead of a row of 1307 and 1308, then the leads 1312, within 10 m of the inverter's Y, and 1313 stepping east.
-            var cables = RunWithBoxes(("13071", -120, 100), ("13081", -100, 100), ("13121", -90, 30), ("13131", -80, 0));
+            cables = RunWithBoxes(("13071", -120, 100), ("13081", -100, 100), ("13121", -90, 30), ("13131", -80, 0));
             AssertStraightRuns(cables["Cable_1307"]);
+            AssertFromBoxToInverter(cables["Cable_1307"], -120, 100);
         }
 
         [Fact]
@@ -180,6 +208,8 @@
             var cables = RunWithBoxes(("13071", -90, 62), ("13081", -50, 60), ("13051", 80, 62), ("13061", 130, 60));
             Assert.Contains(Curve(cables["Cable_1308"]).Tessellate(), p => Math.Abs(p.X + 90) < 1e-6);
             Assert.Contains(Curve(cables["Cable_1306"]).Tessellate(), p => Math.Abs(p.X - 80) < 1e-6);
+            AssertFromBoxToInverter(cables["Cable_1308"], -50, 60);
+            AssertFromBoxToInverter(cables["Cable_1306"], 130, 60);
         }
 
         [Fact]
@@ -187,9 +217,39 @@
         {
             // Above right of the inverter, 13051 steps towards a lead 30 feet above the inverter (a last lead follows at 10 feet)
             // and turns onto the inverter's Y line: leftward from a single box, then rightward from the lead of a row of two.
-            foreach (var cables in new[] { RunWithBoxes(("13051", 200, 200), ("13061", 150, 30), ("13121", 5, 10)),
-                RunWithBoxes(("13051", 100, 200), ("13061", 150, 200), ("13121", 200, 30), ("13131", 5, 10)) })
+            foreach (var (x, cables) in new[] { (200.0, RunWithBoxes(("13051", 200, 200), ("13061", 150, 30), ("13121", 5, 10))),
+                (100.0, RunWithBoxes(("13051", 100, 200), ("13061", 150, 200), ("13121", 200, 30), ("13131", 5, 10))) })
+            {
                 AssertStraightRuns(cables["Cable_1305"]);
+                AssertFromBoxToInverter(cables["Cable_1305"], x, 200);
+            }
+        }
+
+        [Fact]
+        public void ALowerRightRunTurningOntoTheInvertersYRunsOnlyStraight()
+        {
+            // Below right of the inverter, 13041 steps towards a lead 30 feet below the inverter (a last lead follows at 10 feet)
+            // and turns onto the inverter's Y line: leftward from a single box, then rightward from the lead of a row of two.
+            foreach (var (x, cables) in new[] { (200.0, RunWithBoxes(("13041", 200, -200), ("13091", 150, -30), ("13101", 5, -10))),
+                (100.0, RunWithBoxes(("13041", 100, -200), ("13091", 150, -200), ("13101", 200, -30), ("13111", 5, -10))) })
+            {
+                AssertStraightRuns(cables["Cable_1304"]);
+                AssertFromBoxToInverter(cables["Cable_1304"], x, -200);
+            }
+        }
+
+        [Fact]
+        public void ABoxBesideItsLowerRowsLeadGoesThroughTheLeadWhateverTheirOrder()
+        {
+            // Rows of two below the inverter whose lead (the smaller X) lies 2 feet lower, then 2 feet higher, than the other box.
+            foreach (double lead in new[] { -62.0, -58.0 })
+            {
+                var cables = RunWithBoxes(("13011", -90, lead), ("13021", -50, -60), ("13041", 80, lead), ("13091", 130, -60));
+                Assert.Contains(Curve(cables["Cable_1302"]).Tessellate(), p => Math.Abs(p.X + 90) < 1e-6);
+                Assert.Contains(Curve(cables["Cable_1309"]).Tessellate(), p => Math.Abs(p.X - 80) < 1e-6);
+                AssertFromBoxToInverter(cables["Cable_1302"], -50, -60);
+                AssertFromBoxToInverter(cables["Cable_1309"], 130, -60);
+            }
         }
     }
 }
